Starting a save throws away the slot's previous save right away. PrepeareForSave deletes the old file and leaves an empty one until the new content is written. If writing fails or the game stops in between, the slot reads back as an empty string and the earlier progress is gone for good. There is also no way to undo a save made by mistake.

Each save slot should keep its last non-empty save as a backup. Callers should be able to ask whether a backup exists and put it back in place of the current save. Save files should still be read and written as they are today.

Today PrepeareForSave takes a slot number and builds its path with GetSave, which gives `{0}_save.dat` under the persistent path. If that file exists, it deletes it. It then creates an empty file in its place with File.CreateText and closes it. The real content arrives later, when the caller runs WriteDB on the same path. As far as I know, Datacenter calls GetSave, then PrepeareForSave, then WriteDB. Between the delete and the write there is a window in which the slot holds nothing. ReadDB decodes an empty file to an empty string, so a crash, a kill from the OS or an exception while the game state is being serialised leaves the slot looking blank. The old save is already deleted and cannot be recovered.

Take slot 2 holding a 40-byte Base64 save. PrepeareForSave(2) leaves 2_save.dat at zero bytes. If WriteDB never runs, ReadDB on that path returns an empty string, and the progress the 40 bytes held is lost. Under the new lines, the same call moves the 40-byte file to 2_save.bak and then creates the empty 2_save.dat as before. If the write never lands, the progress still sits beside the slot and can be put back.

I keep the backup as a file next to the save rather than in PlayerPrefs or in memory. The save content is whatever Datacenter serialises and may be large, and PlayerPrefs already holds the INIT flag and the checksum ints. A plain file also survives the kind of crash this is meant to cover. The name is a new format string, `{0}_save.bak`, next to m_rw_save1. The header comment warns that ReadDB and WriteDB pick Base64 by the substring "save", and this name keeps it. A caller who runs ReadDB on the backup path therefore gets decoded text, just as for the save itself. I extend that header comment to say backups exist and why their name matters.

Moving the file with File.Move, instead of copying and deleting, keeps the bytes exactly as written. It also keeps the last write time. That matters because the slot list probably shows GetFileAttr of the save path, and a restored save should show when it was really made, not when it was restored.

The main edge case is an empty current save. If PrepeareForSave runs on a slot whose file is zero bytes, that file is the leftover of a save that never completed. Moving it to the backup would push out the good backup and replace it with nothing. So the new code moves the file only when its length is greater than zero. An empty file is simply deleted, as today. Take slot 2 with a good 2_save.bak and a 0-byte 2_save.dat: the new lines delete the empty file, leave the backup alone, and create a fresh empty 2_save.dat. An existing backup is deleted before the move, since File.Move will not overwrite a target.

A public getter, GetSaveBackup(int id), builds the backup path the same way GetSave builds the save path. Callers can then show the backup's date with GetFileAttr, or read it with ReadDB, without knowing the naming. SaveBackupExist(int id) mirrors SaveExist. It returns true only when the backup file exists and is non-empty. By construction a backup should never be empty, but the check costs nothing and keeps restore from ever installing an empty save.

RestoreSave(int id) returns false and touches nothing when there is no usable backup. Otherwise it puts the backup in place of the save. If the current save is non-empty, the two files are swapped, so the replaced save becomes the new backup. A second call then undoes the first, which seems the least surprising behaviour for a "restore" the player may regret. If the current save is missing or empty, it is deleted and the backup simply moves into place.

The swap needs a third name, because File.Move cannot exchange two files directly. I use the save path plus ".swap". A stale swap file from an interrupted earlier restore is deleted first, so the first Move cannot fail on it. If the process dies mid-swap, at worst the save sits under the swap name. A later restore that finds a non-empty save clears that stale file, so nothing piles up.

I consider whether these extra files disturb anything that scans the directory. GetFullPathOfStroys matches `*story*`, which neither `_save.bak` nor `_save.dat.swap` contains. UpdateSavesFor135 matches `*save*.txt`, and neither name ends in .txt, so the migration never picks up a backup and re-encodes it. checksum keys PlayerPrefs by the base name without extension, but checksum is never called, and I leave it exactly as it is.

I also consider simply making the write atomic, by writing to a temporary file in WriteDB and renaming it. But WriteDB is generic and also serves the sys file and the custom heroes. The gap sits in PrepeareForSave, which deliberately empties the slot before the write. That alone would also give no undo. Keeping the previous save fixes the loss in the crash window and adds recovery in one mechanism, and the order of calls stays the same.

For callers nothing changes unless they opt in. GetSave, SaveExist, ReadDB and WriteDB behave as before. PrepeareForSave still leaves an empty file at the slot's path, so Datacenter's sequence works unchanged. The only visible difference is the extra .bak file per used slot in the persistent directory. SaveExist still looks only at the save itself. Because PrepeareForSave always recreates the save, and RestoreSave always leaves a file at the save path, a slot cannot end up holding only a backup through these calls.

A test should pin down four things. After writing "abc" to slot 2 through WriteDB, PrepeareForSave(2) leaves an empty 2_save.dat and a backup whose ReadDB gives "abc". A second PrepeareForSave(2) on the still-empty save keeps that backup intact. RestoreSave on a slot without a backup returns false and leaves the save unchanged. After writing "def" as the new save, one RestoreSave makes ReadDB of the save give "abc" and of the backup give "def", and a second call swaps them back.

I update the summary on PrepeareForSave so it no longer claims the earlier save is simply replaced. The new summary says a non-empty one is moved to the backup and an empty one is deleted. I also document the swap behaviour on RestoreSave, so nobody mistakes it for a one-way copy.

@@ -3,7 +3,9 @@
  * bundled story and sys text assets there once, then converts any older plain-text saves and
  * custom hero files to Base64 .dat files. The path getters build file names from the format
  * strings below. ReadDB and WriteDB choose between Base64 and plain text from substrings of the
- * path, so save and custom hero paths must keep those substrings.
+ * path, so save and custom hero paths must keep those substrings. Before a slot is overwritten,
+ * its last non-empty save is kept as a backup beside it, named so that it too contains save and
+ * is read back as Base64.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +21,7 @@
     static string m_rw_story = "{0}_story.txt";//rw
     static string m_rw_sys = "sansys.txt";//rw
     static string m_rw_save1 = "{0}_save.dat";
+    static string m_rw_save1_backup = "{0}_save.bak";//previous save of a slot
     static string m_rw_customheros = "customhero.dat";
     static string m_rw_customhead = "customhead";
     /// <summary>
@@ -82,8 +85,10 @@
         }
     }
     /// <summary>
-    /// Leaves an empty file at the slot's path, replacing any earlier one; ReadDB decodes that
-    /// empty file to an empty string.
+    /// Leaves an empty file at the slot's path; ReadDB decodes that empty file to an empty
+    /// string. A non-empty earlier save is first moved to the slot's backup path, replacing the
+    /// older backup; an empty one is simply deleted, so a save that was never written does not
+    /// push out a good backup.
     /// </summary>
     public static void PrepeareForSave(int recordid)
     {
@@ -93,7 +98,17 @@
             Directory.CreateDirectory(pp);
         if (File.Exists(save))
         {
-            File.Delete(save);
+            if (new FileInfo(save).Length > 0)
+            {
+                string backup = GetSaveBackup(recordid);
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(save, backup);
+            }
+            else
+            {
+                File.Delete(save);
+            }
         }
         var s = File.CreateText(save);
         s.Close();  
@@ -105,6 +120,14 @@
     public static string GetSave(int id)
     {
         return GetPersistenPath() + string.Format(m_rw_save1, id);
+    }
+    /// <summary>
+    /// Backup of a slot's previous save, so slot 2 gives 2_save.bak; the name keeps save, so
+    /// ReadDB decodes it like the save itself.
+    /// </summary>
+    public static string GetSaveBackup(int id)
+    {
+        return GetPersistenPath() + string.Format(m_rw_save1_backup, id);
     }
     /// <summary>
     /// 本地存在，用来显示Continue
@@ -115,6 +138,45 @@
     {
         var savefile = GetSave(id);
         return File.Exists(savefile);
+    }
+
+    /// <summary>
+    /// True when the slot has a non-empty backup that RestoreSave can bring back.
+    /// </summary>
+    public static bool SaveBackupExist(int id)
+    {
+        var backup = GetSaveBackup(id);
+        return File.Exists(backup) && new FileInfo(backup).Length > 0;
+    }
+
+    /// <summary>
+    /// Puts the slot's backup back in place of its current save. A non-empty current save
+    /// becomes the new backup, so a second call undoes the first; an empty or missing one is
+    /// dropped. Returns false and changes nothing when there is no backup.
+    /// </summary>
+    public static bool RestoreSave(int id)
+    {
+        if (!SaveBackupExist(id))
+            return false;
+        string save = GetSave(id);
+        string backup = GetSaveBackup(id);
+        if (File.Exists(save) && new FileInfo(save).Length > 0)
+        {
+            // File.Move cannot swap two files, so the current save waits under a third name.
+            string swap = save + ".swap";
+            if (File.Exists(swap))
+                File.Delete(swap);
+            File.Move(save, swap);
+            File.Move(backup, save);
+            File.Move(swap, backup);
+        }
+        else
+        {
+            if (File.Exists(save))
+                File.Delete(save);
+            File.Move(backup, save);
+        }
+        return true;
     }
 
     public static string GetCustomHeros()
